Comments by people whose phone-directory entry is incomplete come out badly. If the entry has no photo, the comment gets an empty picture, although people with no entry at all get the placeholder image. If the full name is only spaces, or the full and first names are both blank, the author link has no usable caption. Every comment should carry a picture and a readable author name however sparsely the entry is filled in. Comments from people with complete entries must look the same as today.

The present code treats the directory entry as all or nothing. When phonesEntity is null, the comment gets a placeholder picture captioned with web.CurrentUser.Name. When an entry exists, phonesEntity.Photo goes straight into PhotoURL, whatever it holds. An entry whose photo was never filled in therefore leaves the comment worse off than no entry at all, because the placeholder is only built in the null branch.

The author caption has a similar gap. The only check is String.IsNullOrEmpty on FullName, and when it succeeds FirstName is used without being looked at. If both are empty, the Employee link ends up with an empty description. A full name made only of spaces passes the check and goes on to the shortening branch, whose comment says the short name starts with the first word. Such a string has no first word, so that branch probably fails on an index there rather than producing a poor caption. Either way the fallback to FirstName is never tried.

I want one order of preference for each field: what the entry offers, then what the site knows about the current user. For the picture that means using Photo only when it is there and has a non-blank Url, and otherwise the same placeholder that people without an entry get. Building that value in one private method, GetPlaceholderPhoto, keeps the image path and caption identical in both branches. Copying the initializer into the second branch would also work, but the two could then drift apart. I keep the helpers private and pass them plain values, so Fill keeps its signature and callers have nothing to adapt.

For the name, I change the test on FullName to String.IsNullOrWhiteSpace and send the blank case through a small method that prefers FirstName and falls back to web.CurrentUser.Name. Trimming FullName and leaving the shortening code to cope with nothing would spread the decision over two places. Deciding before the shortening starts means it only ever receives a name with at least one visible character, and its rules for initials can stay as they are.

Take an entry with a null Photo, FullName of three spaces and FirstName "Anna", for a user displayed as "Anna Smith". Today PhotoURL becomes null and the name goes to the shortening branch, where there is no word to take. With the new lines PhotoURL is the placeholder captioned "Anna Smith", and the Employee caption is "Anna". If FirstName is blank too, the caption becomes "Anna Smith". An entry with a real photo address and the full name "Smith John" takes the same path as before: its own photo is assigned and the caption is "Smith J.", as the comment in that branch describes.

A photo value that exists but has an empty Url counts as missing, since it has nothing to display. A photo with an address but no description is still passed through untouched, because the picture itself works. The display name is now read in the entry branch as well, but only when a fallback is needed. Since the entry is looked up for the current user, a signed-in user is probably always present at that point. The summary at the top of the file says that with an entry PhotoURL is the entry's photo, which stops being true, so it has to describe the new order.

Tests should pin down a null photo, a photo with an empty Url, a full name of spaces with and without a first name, and both names empty. One further case should use a complete entry and check that the assigned photo is the entry's own value and that the short name is unchanged. The case without any entry deserves a check too, because its placeholder now comes from the shared method and must keep the same address and caption.

@@ -1,8 +1,9 @@
 /*
  * Fills a comment's photo and author fields from the current user's phone-directory entry, found
- * in the site collection's root web. Without an entry, PhotoURL becomes the standard placeholder
- * image captioned with the user's display name. With an entry, PhotoURL is the entry's photo, and
- * Employee links to the entry's display form under a shortened name.
+ * in the site collection's root web. Without an entry, or when the entry has no photo, PhotoURL
+ * becomes the standard placeholder image captioned with the user's display name. Otherwise it is
+ * the entry's photo. With an entry, Employee links to the entry's display form under a shortened
+ * name; a blank full name gives way to the first name, and then to the user's display name.
  */
 using System;
 using DALTEDOR.Phones.Repository;
@@ -22,22 +23,17 @@
             var phonesEntity = repPhones.GetCurrentUserPhoneEntity(web.Site.RootWeb);            
             if (phonesEntity == null)
             {
-                var description = web.CurrentUser.Name;
-                var url = SPUtility.ConcatUrls(web.ServerRelativeUrl, "/_layouts/15/images/PersonPlaceholder.32x32x32.png");
-
-                commentEntity.PhotoURL = new SPFieldUrlValue()
-                {
-                    Description = description,
-                    Url = url
-                };
+                commentEntity.PhotoURL = GetPlaceholderPhoto(web);
             }
             else
             {
-                commentEntity.PhotoURL = phonesEntity.Photo;
+                commentEntity.PhotoURL = HasImage(phonesEntity.Photo)
+                    ? phonesEntity.Photo
+                    : GetPlaceholderPhoto(web);
 
                 var photoUrl = new SPFieldUrlValue();
-                if (String.IsNullOrEmpty(phonesEntity.FullName))
-                    photoUrl.Description = phonesEntity.FirstName;
+                if (String.IsNullOrWhiteSpace(phonesEntity.FullName))
+                    photoUrl.Description = GetFallbackName(web, phonesEntity.FirstName);
                 else
                 {
                     // The short name is the first word plus the initials of the second and third.
@@ -54,6 +50,27 @@
                 commentEntity.Employee = photoUrl;
             }
         }
+
+        private static SPFieldUrlValue GetPlaceholderPhoto(SPWeb web)
+        {
+            return new SPFieldUrlValue()
+            {
+                Description = web.CurrentUser.Name,
+                Url = SPUtility.ConcatUrls(web.ServerRelativeUrl, "/_layouts/15/images/PersonPlaceholder.32x32x32.png")
+            };
+        }
+
+        // A photo value without an address has nothing to display, so it counts as missing.
+        private static bool HasImage(SPFieldUrlValue photo)
+        {
+            return photo != null && !String.IsNullOrWhiteSpace(photo.Url);
+        }
+
+        // The caption for an entry whose full name is blank.
+        private static string GetFallbackName(SPWeb web, string firstName)
+        {
+            return String.IsNullOrWhiteSpace(firstName) ? web.CurrentUser.Name : firstName;
+        }
     }
 
 }
